The rules for naming presets and toolbar profiles are written out more than once. The donut and ring segment names follow the same steps and differ only in the key ending they look up. The two display names repeat the same choice between an own name and a translated one. Anyone changing one copy has to remember the other, or the layouts drift apart unnoticed. Please have each rule stated once. Every name shown today must stay exactly the same, including the last-resort texts, and the existing public methods must keep their signatures.

DonutName and RingName are the same method written twice. Each returns the trimmed ShortName when it has text, then hands over to DisplayName when the preset has a Name of its own or no NameKey, then looks up the name key with an ending and falls back to DisplayName if the lookup gives the key back. The only real difference is the ending, ".donut" in one and ".short" in the other. The local variable names differ too, which hides how alike they are.

The two DisplayName overloads have a milder form of the same problem. Both return the own name when it is not blank, and otherwise translate NameKey when there is one. They part only at the last step: a preset ends at its target format in upper case, a profile ends at its Id. So the part that matters most to a reader, which source of a name beats which, exists in two copies that nothing ties together.

Nothing is wrong in the output today, and the copies agree. The risk lies in the next change. If someone decides that a short name should be treated differently, or that a blank translation should count as missing, the natural thing is to fix the method in front of them. The ring and the donut would then disagree about the same preset, and the compiler would have nothing to say about it.

For the segments I want one private method that takes the preset and the ending, with DonutName and RingName reduced to naming their ending. I pass the ending as a plain string rather than introducing an enum of layouts. An enum would need a mapping back to the two strings, which is more to maintain than the duplication it removes. The public methods stay, because they say at the call site which layout is meant, and the endings remain a detail of this class.

For the display names I want a second private method that takes the name and the key and returns null when neither gives anything. Preset and ToolbarProfile could in principle share an interface instead, but that reaches into two model types for the sake of a few statements here. Passing the two values keeps the change where the duplication is. The nullable return also states the contract honestly: there may be no name, and the caller decides what stands in for it.

The null return matters for a further reason. I could pass the fallback text in as an argument, but then preset.TargetFormat.ToUpperInvariant() would run on every call, even for a preset that has a name. At present it runs only when both the name and the key are absent. Using the null-coalescing operator at the call site keeps it that way, so a preset with an unusual TargetFormat behaves as before. The one theoretical difference is a localizer returning null for a key, which would now reach the fallback. The result of the indexer is already assigned to a non-nullable string, so that is probably outside its contract.

Take a preset with a blank ShortName, a blank Name and the NameKey "preset.web". DonutName asks for "preset.web.donut". If the localizer answers "Web", that is the result now and it will be afterwards. If it answers "preset.web.donut", the text equals the key, so DisplayName takes over and returns the translation of "preset.web". The shared method does the same lookups in the same order. RingName goes through the same steps with "preset.web.short".

Two more inputs cover the edges. A preset with ShortName " MP4 " gives "MP4" in both layouts, before and after, because the trim stays with the short name check. A preset with no names and no key and the target format "webm" gives "WEBM" from all three preset methods. A Name with surrounding spaces is returned untrimmed by DisplayName today, and I keep that, since trimming there would be a visible change and not part of this work.

Callers should need no attention. ProfileItemViewModel calls LocalizerExtensions.DisplayName with a localizer and a profile, both in its property initializer and when it sets Name again, and that overload keeps its name, parameters and return type. The new methods are private and are not extension methods, so they add nothing to what ILocalizer appears to offer elsewhere.

A test should pin the order of precedence for both layouts with the same set of presets: short name, own name, variant key present, variant key missing, and no key at all. It should use different texts for ".donut" and ".short", so that a swapped ending fails instead of passing by luck. For the display names, one case each for the own name, the translated key and the final fallback is enough, run against both a preset and a profile. Such cases should hold equally before and after, which is the point of the exercise.

@@ -34,10 +34,7 @@
 	/// </summary>
 	public static string DisplayName(this ILocalizer loc, Preset preset)
 	{
-		if (!string.IsNullOrWhiteSpace(preset.Name))
-			return preset.Name;
-
-		return preset.NameKey is not null ? loc[preset.NameKey] : preset.TargetFormat.ToUpperInvariant();
+		return OwnOrTranslatedName(loc, preset.Name, preset.NameKey) ?? preset.TargetFormat.ToUpperInvariant();
 	}
 
 	/// <summary>
@@ -51,15 +48,7 @@
 	/// </remarks>
 	public static string DonutName(this ILocalizer loc, Preset preset)
 	{
-		if (!string.IsNullOrWhiteSpace(preset.ShortName))
-			return preset.ShortName.Trim();
-
-		if (!string.IsNullOrWhiteSpace(preset.Name) || preset.NameKey is null)
-			return loc.DisplayName(preset);
-
-		string donutKey = preset.NameKey + ".donut";
-		string donut = loc[donutKey];
-		return donut != donutKey ? donut : loc.DisplayName(preset);
+		return SegmentName(loc, preset, ".donut");
 	}
 
 	/// <summary>
@@ -67,15 +56,7 @@
 	/// </summary>
 	public static string RingName(this ILocalizer loc, Preset preset)
 	{
-		if (!string.IsNullOrWhiteSpace(preset.ShortName))
-			return preset.ShortName.Trim();
-
-		if (!string.IsNullOrWhiteSpace(preset.Name) || preset.NameKey is null)
-			return loc.DisplayName(preset);
-
-		string shortKey = preset.NameKey + ".short";
-		string shortName = loc[shortKey];
-		return shortName != shortKey ? shortName : loc.DisplayName(preset);
+		return SegmentName(loc, preset, ".short");
 	}
 
 	/// <summary>
@@ -84,9 +65,36 @@
 	/// </summary>
 	public static string DisplayName(this ILocalizer loc, ToolbarProfile profile)
 	{
-		if (!string.IsNullOrWhiteSpace(profile.Name))
-			return profile.Name;
+		return OwnOrTranslatedName(loc, profile.Name, profile.NameKey) ?? profile.Id;
+	}
 
-		return profile.NameKey is not null ? loc[profile.NameKey] : profile.Id;
+	/// <summary>
+	/// The short name for <paramref name="preset"/> in a layout that looks for its own
+	/// translation under the name key followed by <paramref name="variant"/>. A lookup that
+	/// gives the key back counts as missing, and the display name is used instead.
+	/// </summary>
+	private static string SegmentName(ILocalizer loc, Preset preset, string variant)
+	{
+		if (!string.IsNullOrWhiteSpace(preset.ShortName))
+			return preset.ShortName.Trim();
+
+		if (!string.IsNullOrWhiteSpace(preset.Name) || preset.NameKey is null)
+			return loc.DisplayName(preset);
+
+		string variantKey = preset.NameKey + variant;
+		string variantName = loc[variantKey];
+		return variantName != variantKey ? variantName : loc.DisplayName(preset);
+	}
+
+	/// <summary>
+	/// <paramref name="name"/> when it holds any text, otherwise the translation of
+	/// <paramref name="nameKey"/>, or null when there is neither.
+	/// </summary>
+	private static string? OwnOrTranslatedName(ILocalizer loc, string? name, string? nameKey)
+	{
+		if (!string.IsNullOrWhiteSpace(name))
+			return name;
+
+		return nameKey is not null ? loc[nameKey] : null;
 	}
 }
